World positions that fall exactly on the border between two hexes are assigned inconsistently by WorldToCubic. Along one axis, the border between the first pair of neighbours goes to one side and the next border goes to the other, so some hexes own both edges and the hex beside them owns neither. Shared borders and corners should follow one rule everywhere on the grid: the hex with the larger world x, or the lower one where x does not decide. Only positions practically on a border may change hex; centres and interior points must resolve as they do today.

WorldToCubic turns a world position into fractional axial q and r and hands them on for rounding to a whole hex. Inside a hex that works: each cubic coordinate is rounded, and the one with the largest rounding error is rebuilt from the other two. The trouble is confined to positions halfway between two hexes, where two coordinates end in a half and share the largest error. There the result hangs on how a half is rounded, and RoundToInt is a plain wrapper over Mathf.RoundToInt, which sends halves to the nearest even integer.

Axial (0.5, 0) shows it. The cubic form is (0.5, -0.5, 0), which rounds to (0, 0, 0). x and y both have an error of 0.5, and rebuilding either one from the others gives 0, so the answer is (0, 0, 0), the left hex. One step along, axial (1.5, 0) becomes (1.5, -1.5, 0), rounds to (2, -2, 0) and stays there, which is the right hex. The hex (1, -1, 0) between them therefore receives neither of its two borders on that line, while its neighbours receive both. Ownership follows the parity of the coordinate, which means nothing on a hex grid.

Replacing the rounding helper with a half-up version is the obvious first idea, and it does remove the parity effect for exact halves. It still leaves the choice to a comparison of two nearly equal errors. The q and r values come out of float divisions and a square root, so a position meant to sit on a border often arrives a hair to either side, and the strict comparisons in CubicRound then pick a coordinate by noise. I want something that settles both the exact tie and the near tie.

So I move the axial point by a tiny fixed amount before it is rounded: q goes up by 0.0001 and r goes down by 0.0001, which leaves the derived y where it was. The three cubic offsets are then all different, so x against y, y against z and x against z each get pushed in a definite direction. In world terms the shift points right and slightly down, parallel to none of the hex edges, and that is why one offset covers all three edge directions and the corners too.

With that in place, axial (0.5, 0) is rounded as roughly (0.5001, -0.5, -0.0001). x rounds to 1 with an error just under a half, y has the largest error and is rebuilt as -1, and the result is (1, -1, 0). Axial (1.5, 0) gives (2, -2, 0) as before. Both borders now belong to the hex on their right. On a horizontal border, axial (0, 0.5) and (0, 1.5) give (0, 0, 0) and (0, -1, 1), the lower hex each time.

The size of the offset is a compromise. With HexSize at 0.62 it comes to about 0.0001 world units, far too small to matter to anyone pointing at a hex. It must also exceed the float noise: near 100 the spacing between floats is below 0.00001, so there is ample room, but by 1000 the spacing is of the same order as the offset. The grid is probably much smaller than that, though this should be checked if maps ever grow a lot.

The visible consequence is that a position within that distance of a border can resolve to the other neighbour. A hex centre is half a step from any border, so converting a centre still returns its own hex. The signature of WorldToCubic stays as it is, and the distance checks used by trade routes and world generation work on whole cubic coordinates, so they do not pass through this rounding.

A test should pin the two axial pairs above by way of their world positions, then add a border between hexes that differ in x and z, and one corner of each kind. Each case should be repeated at several whole-hex offsets, odd and even, since the present fault only shows when neighbouring borders are compared. A sweep of hex centres should confirm they still map to themselves.

@@ -19,6 +19,13 @@
     /// an edge.
     /// </summary>
     public const float HexInnerSize = 0.53693575f;
+    /// <summary>
+    /// Offset, in axial units, that moves a point off a hex border before rounding. It is about
+    /// 0.0001 world units: too small to notice, but larger than the float error of the conversion
+    /// for coordinates up to a hundred or so.
+    /// </summary>
+    const float BorderNudge = 0.0001f;
+
     public static Vector2Int CubicToAxial(this Vector3Int cubic)
     {
       // The cubic y value is dropped, because it always equals -x - z.
@@ -67,6 +74,11 @@
       return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Returns the hex that contains the world position. A position on a border or a corner belongs
+    /// to the touching hex with the larger world x. If two touching hexes share that x, it belongs
+    /// to the one with the smaller world y.
+    /// </summary>
     public static Vector3Int WorldToCubic(this Vector2 world)
     {
       var q = 2f / 3f * world.x / HexSize;
@@ -99,6 +111,8 @@
       // The coordinate with the largest rounding error is rebuilt from the other two, which
       // restores x + y + z = 0. For example, (0.4, 0.3, -0.7) rounds to (0, 0, -1); x has the
       // largest error (0.4), so it becomes 1, giving (1, 0, -1).
+      // On a hex border two coordinates would share the largest error, and the result would depend
+      // on how halves are rounded. AxialRound moves such points off the border beforehand.
       if (absX > absY && absX > absZ)
         rx = -ry - rz;
       else if (absY > absZ)
@@ -111,11 +125,21 @@
 
     static Vector3Int AxialRound(Vector2 hex)
     {
-      return CubicRound(hex.AxialToCubic());
+      // Raising x and lowering z by the same amount leaves y unchanged, so the three cubic offsets
+      // all differ and every pair of competing coordinates is pushed in a fixed direction. In world
+      // space the shift points right and slightly down, parallel to none of the hex edges, so it
+      // settles all borders and corners by the same rule.
+      // For example, (0.5, 0) and (1.5, 0) lie on two consecutive borders. They round to the hexes
+      // on their right, (1, -1, 0) and (2, -2, 0).
+      var nudged = new Vector2(hex.x + BorderNudge, hex.y - BorderNudge);
+
+      return CubicRound(nudged.AxialToCubic());
     }
 
     static float Abs(float f) => Mathf.Abs(f);
     static int Abs(int i) => Mathf.Abs(i);
+    // Halves go to the nearest even integer: 0.5 gives 0, but 1.5 gives 2. The choice between two
+    // hexes must therefore never rest on how a half is rounded.
     static int RoundToInt(float f) => Mathf.RoundToInt(f);
     static float Sqrt(float f) => Mathf.Sqrt(f);
   }
